When the option buttons panel is expanded, the start view hides both the pinned tiles and the all apps list. Switching mode from there changes the description and button text, but neither panel appears, and switching back does not help. The user faces an empty area under a heading that promises content.

Switching mode should always bring up the panel that was asked for, even when neither was on screen, along with its usual surroundings: alphabet row, selection row, the search bar unless the setting hides it, and no alphabet grid. Expanding must still hide both panels, and ordinary switches should behave as today.

The start view tracks its mode in pinnedAppsDisplayed and its panels through the Visibility of tiledAppsLayout and appListViewLayout. These are meant to agree, but the two swap methods only act on one half of the picture. MakeAllAppsVisibleWithAnimation does its work only if the tiles are visible, and MakePinnedAppsVisibleWithAnimation only if the list is visible. Each asks whether the other panel is showing, and neither asks whether the panel it is supposed to show is already there.

That is enough as long as exactly one panel is on screen. ExpandOrContractOptionButtonsPanel breaks the assumption: with expand true it sets tiledAppsLayout to Gone and appListViewLayout to Gone, and then resets the mode to pinned. So the expanded state is pinned mode with nothing showing, and in that state neither swap method's condition can hold.

Take that state as the first example: pinnedAppsDisplayed is true, both panels are Gone, and ChangeAppSelectonState(false) is called. Today the flag becomes false and the texts move to the other mode. Then MakeAllAppsVisibleWithAnimation sees tiledAppsLayout as Gone and does nothing, so both panels remain Gone. A following ChangeAppSelectonState(true) sees the list as Gone and does nothing either. With the new condition the first call finds the list not showing, slides it in and keeps the tiles Gone; the second call then finds the list visible and swaps in the tiles as usual.

The direct cure is to let each method return early only when its own panel is already the sole one showing. For all apps that means the list is Visible and the tiles are not. I deliberately include the second half of that test, because today the method also acts when both panels happen to be visible, and a plain check that the target is visible would lose that. The new condition therefore covers every case that swaps now and adds the one where the target is absent.

Relaxing the condition alone would damage ExpandOrContractOptionButtonsPanel. It hides the list first and then calls ChangeAppSelectonState(true), relying on the pinned swap finding nothing to do. As a second example, take all apps mode with the list visible and expand true. Today both panels end as Gone. With only the relaxed condition, the mode reset would notice that the tiles are missing and slide them straight back in, undoing the expansion.

So the mode reset has to be separable from the panel swap. I keep ChangeAppSelectonState public with its present signature and let it delegate to a private SetAppSelectionMode, which takes an extra swapPanels argument. The public entry passes true. The expand path passes false, so it still gets the flag, texts, icons and sizes reset while the visibility it has just set stands. In the second example both panels are then Gone at the end, exactly as now.

I considered reordering the expand path instead, resetting the mode first and forcing the visibilities afterwards. That would start a slide animation on the tiles and immediately hide them, and I do not want to depend on how ChangeVisibilityWithAnimation copes with that. Another option is to ignore mode changes while both panels are hidden, but then a control labelled with the other mode would do nothing at all, and a search key press, which probably asks for the list, would still show no results.

Showing the panel is not quite the whole job. Expanding calls SetAlphabetRowScrollViewVisibility(false), so a list brought up from that state would come without its alphabet row. The same block also hides alphabetGridScrollView, sets the search bar from HideAppSearchView and makes appsSelectionLayout visible. Those are the very settings a recovered panel needs, so I gather them in ResetAppSelectionSurroundings, whose argument decides the alphabet row. The expand path passes !expand, as it does today, and the swap methods pass true when neither panel was showing.

Hiding the alphabet grid there matters for a second route as well. A comment in the expand path says that a label press in the list hides the search bar and the selection row, and the base class probably hides the list while the grid is open. Switching to pinned from that point would otherwise place tiles next to a grid that is still open, with no selection row to go back by. Resetting everything in one place avoids that. When one panel was already showing, none of these settings are touched, so an ordinary switch keeps its present effect.

One consequence deserves a mention. Called without expandNullable, ExpandOrContractOptionButtonsPanel derives expand from whether the list is visible. Once the list has been opened out of the expanded state, such a call expands again and hides it, whereas today the list is still Gone and the call contracts. That is the same answer the method already gives whenever the list is on screen, so I leave the rule alone. I still need to check how the option panel's own width behaves on that route, since it is probably managed elsewhere.

The early return for an unchanged mode also stays. Calling ChangeAppSelectonState(true) in the expanded state still does nothing, because the mode is already pinned. The comment on pinnedAppsDisplayed currently says the tiles are shown while it is true, which the expanded state contradicts, so I reword it to describe the mode. The summary on the expand method explains its reliance on the swap finding nothing, and that explanation has to change too.

A test should start from an expanded panel in pinned mode, ask for all apps, and check that the list is Visible, the tiles are Gone and the alphabet row is shown; asking for pinned again should reverse the panels. It should also expand from all apps mode and check that both panels stay Gone with the mode reset to pinned. An ordinary switch in each direction, with HideAppSearchView both on and off, completes the set and guards the cases that work today.

@@ -61,7 +61,8 @@
         #region Fields
 
         /// <summary>
-        /// True while the pinned tiles are shown and false for the all apps list. It starts false,
+        /// True in pinned mode and false in all apps mode. It names the mode, not what is on
+        /// screen: expanding the option buttons panel hides both panels. It starts false,
         /// so the first ChangeAppSelectonState(true) in Initialize is not skipped as an unchanged
         /// state.
         /// </summary>
@@ -228,6 +229,15 @@
         /// </summary>
         public void ChangeAppSelectonState(bool displayPinnedApps)
         {
+            SetAppSelectionMode(displayPinnedApps, true);
+        }
+
+        /// <summary>
+        /// Does the work of ChangeAppSelectonState. When swapPanels is false, the mode, texts,
+        /// icons and sizes are updated but the visibility of both panels is left to the caller.
+        /// </summary>
+        private void SetAppSelectionMode(bool displayPinnedApps, bool swapPanels)
+        {
             try
             {
                 if (pinnedAppsDisplayed == displayPinnedApps)
@@ -263,11 +273,11 @@
 
                 #region Change Animation
 
-                if (displayPinnedApps)
+                if (swapPanels && displayPinnedApps)
                 {
                     MakePinnedAppsVisibleWithAnimation();
                 }
-                else
+                else if (swapPanels)
                 {
                     MakeAllAppsVisibleWithAnimation();
                 }
@@ -361,10 +371,9 @@
 
         /// <summary>
         /// Without expandNullable, expand is taken from whether the app list is visible. Tiles are
-        /// hidden on expand and shown on contract, and the app list is hidden either way. The list
-        /// is already Gone when ChangeAppSelectonState(true) runs, so
-        /// MakePinnedAppsVisibleWithAnimation finds nothing to swap and leaves the tiled visibility
-        /// set here. The call still resets mode, texts and sizes if all apps was the current mode.
+        /// hidden on expand and shown on contract, and the app list is hidden either way. The mode
+        /// is then reset to pinned without swapping panels, so the visibility set here stands.
+        /// Mode, texts and sizes are still reset if all apps was the current mode.
         /// </summary>
         public override void ExpandOrContractOptionButtonsPanel(MainActivityBase mainActivity, bool? expandNullable = null)
         {
@@ -379,23 +388,13 @@
 
                 #endregion
 
-                #region Reset Mode, Alphabet Bar (after Reset)
-
-                ChangeAppSelectonState(true);
-
-                // The alphabet grid is always hidden, and the alphabet row is shown only when
-                // contracting.
-                alphabetGridScrollView.Visibility = ViewStates.Gone;
-                SetAlphabetRowScrollViewVisibility(!expand);
-
-                #endregion
-
-                #region Search Layout, Small Btn and Description Explorer
-
-                // The search bar follows HideAppSearchView and the selection row is always shown.
-                // This undoes what a label press in the list hides.
-                searchStartViewAppsLayout.Visibility = MainActivityBase.LauncherSettings.HideAppSearchView ? ViewStates.Gone : ViewStates.Visible;
-                appsSelectionLayout.Visibility = ViewStates.Visible;
+                #region Reset Mode and Surroundings (after Reset)
+
+                // Swapping here would bring the tiles back while expanding.
+                SetAppSelectionMode(true, false);
+
+                // The alphabet row is shown only when contracting.
+                ResetAppSelectionSurroundings(!expand);
 
                 #endregion
             }
@@ -628,29 +627,55 @@
         }
 
         /// <summary>
-        /// Acts only while the tiles are showing: the app list slides in with SlideLeftAnimation
-        /// and the tiles are hidden at once. If the tiles are already hidden, nothing changes.
+        /// The app list slides in with SlideLeftAnimation and the tiles are hidden at once. Nothing
+        /// changes if the list is already the only panel showing. If neither panel was showing, the
+        /// views around the panels are reset as well.
         /// </summary>
         private void MakeAllAppsVisibleWithAnimation()
         {
-            if (tiledAppsLayout.Visibility == ViewStates.Visible)
-            {
-                ChangeVisibilityWithAnimation(appListViewLayout, ViewStates.Visible, MainActivityBase.SlideLeftAnimation);
-                tiledAppsLayout.Visibility = ViewStates.Gone;
-            }
-        }
-
-        /// <summary>
-        /// The reverse of MakeAllAppsVisibleWithAnimation: only while the app list is showing, the
-        /// tiles slide in with SlideRightAnimation and the list is hidden.
+            var tilesShown = tiledAppsLayout.Visibility == ViewStates.Visible;
+
+            if (!tilesShown && appListViewLayout.Visibility == ViewStates.Visible)
+                return;
+
+            ChangeVisibilityWithAnimation(appListViewLayout, ViewStates.Visible, MainActivityBase.SlideLeftAnimation);
+            tiledAppsLayout.Visibility = ViewStates.Gone;
+
+            if (!tilesShown)
+                ResetAppSelectionSurroundings(true);
+        }
+
+        /// <summary>
+        /// The reverse of MakeAllAppsVisibleWithAnimation: the tiles slide in with
+        /// SlideRightAnimation and the list is hidden, unless the tiles are already the only panel
+        /// showing.
         /// </summary>
         private void MakePinnedAppsVisibleWithAnimation()
         {
-            if (appListViewLayout.Visibility == ViewStates.Visible)
-            {
-                ChangeVisibilityWithAnimation(tiledAppsLayout, ViewStates.Visible, MainActivityBase.SlideRightAnimation);
-                appListViewLayout.Visibility = ViewStates.Gone;
-            }
+            var listShown = appListViewLayout.Visibility == ViewStates.Visible;
+
+            if (!listShown && tiledAppsLayout.Visibility == ViewStates.Visible)
+                return;
+
+            ChangeVisibilityWithAnimation(tiledAppsLayout, ViewStates.Visible, MainActivityBase.SlideRightAnimation);
+            appListViewLayout.Visibility = ViewStates.Gone;
+
+            if (!listShown)
+                ResetAppSelectionSurroundings(true);
+        }
+
+        /// <summary>
+        /// Hides the alphabet grid, shows or hides the alphabet row as asked, lets the search bar
+        /// follow HideAppSearchView and shows the selection row. This undoes what a label press in
+        /// the list hides.
+        /// </summary>
+        private void ResetAppSelectionSurroundings(bool showAlphabetRow)
+        {
+            alphabetGridScrollView.Visibility = ViewStates.Gone;
+            SetAlphabetRowScrollViewVisibility(showAlphabetRow);
+
+            searchStartViewAppsLayout.Visibility = MainActivityBase.LauncherSettings.HideAppSearchView ? ViewStates.Gone : ViewStates.Visible;
+            appsSelectionLayout.Visibility = ViewStates.Visible;
         }
 
         protected override void OnSearchKeyPressed()
